Settings rows take their background from a shared theme resource, but their text always keeps the default label color, and the switch its default on color. An app with a dark settings background has no settings-specific way to make the text readable or to set the second line apart from the first. Let a theme supply these colors through the resources ColorSettingsHeaderText, ColorSettingsElementText, ColorSettingsElementSecondaryText and ColorSettingsSwitchOn. Each is optional: an app that defines none of them must keep exactly the look it has today. Layout, bindings and commands stay as they are.

The settings rows are only half themable today. The base constructor applies a shared background resource to every row, so an app can recolor the surface, yet the Text helper that creates the labels does nothing beyond making a Label and binding its TextProperty to a path. No color is ever set there. Whatever the app does with the background, the words on top of it keep the color a bare label gets.

The practical consequence shows up with a dark theme. If the app sets a near-black row background and the platform's default label color is also dark, the text becomes hard to read. The app could counter that with an implicit style for all labels, but such a style reaches far beyond the settings page, and it still cannot tell a header from a row or a first line from a second one.

The missing distinction is visible in the cells themselves. Both header cells call Text with FirstLineText, the two-line cells call Text for FirstLineText and again for SecondLineText, and EndText starts from Text before pushing the label to the end. Every role goes through one helper that has no notion of role, so the helper is where the cause sits, and the call sites are where the role is known.

I want to use named resources rather than properties on the cells. The rows already get their background that way, so theme authors have one mechanism to learn. Cells are also created from a type by at least one template selector, through typeof(SettingsTwoLineTextCell), and that route gives nobody a chance to set a color property on the instance. A resource lookup needs no cooperation from whoever creates the row.

The lookup should be dynamic rather than a single read at construction. When Text runs, the label has no parent yet, so a one-time read could only consult application-level resources and would miss a dictionary on the page. SetDynamicResource keeps the key on the label and resolves it again when the label joins the tree or when a dictionary changes, which also covers an app that switches themes while the settings page is open.

Three text roles are enough for the rows as they stand: header, main text and secondary text. I keep Text with its present signature and let it mean main text, because it is protected and a subclass elsewhere may call it. HeaderText and SecondaryText sit beside it, and all three delegate to one private ThemedText that binds the path and attaches the key. A bare color argument at each call site would work too, but it would scatter key names across the constructors.

The keys become public constants on SettingsCell. App code that fills a dictionary in C# can then refer to them instead of retyping strings, while XAML authors use the literal names. The comment above them says that they belong next to ColorSettingsElementBg and that each one holds a Color, since a value of another type under such a key would be a mistake in the theme.

The switch deserves the same treatment, because its on track is the other foreground color in a row. An accent that suits the default look can clash with a themed background. Setting Switch.OnColorProperty from ColorSettingsSwitchOn costs one line just before the toggle joins the layout. I leave the thumb alone, since its rendering differs more between platforms and nothing about readability depends on it.

Take a two-line row with FirstLineText "Language" and SecondLineText "English", under a theme that defines ColorSettingsElementText as white and ColorSettingsElementSecondaryText as #B0B0B0. Under the present lines both labels come from the same Text call with no color set, so both have TextColor at Color.Default unless a style intervenes. Under the new lines "Language" becomes white and "English" becomes #B0B0B0, still stacked by the same Lines helper in the same order.

Now take the same row in an app that defines none of the keys. Today TextColor stays at Color.Default, and it stays there afterwards as well: a dynamic resource whose key is found nowhere assigns no value, so the property keeps its default or whatever an implicit style gives it. That is what makes the feature safe to ship to every app using these rows, and it is why I set no fallback color in code.

A partly filled theme needs a word. If an app defines only ColorSettingsElementText, second lines and headers keep their default color, because each label follows exactly one key. I considered having the secondary color fall back to the main one, but a label property can follow only one dynamic key, so that would take resource lookups of my own plus listening for changes. Independent keys are simpler to explain, and a theme author who sets one will probably set the rest.

There is a related wrinkle when themes are swapped at runtime. Removing a dictionary probably does not reset a label to its default, since the resource system pushes new values rather than withdrawing old ones. An app that alternates between light and dark should therefore define the same keys in both dictionaries. This is how dynamic resources behave in general, so I do not try to work around it here.

Nothing else about the rows should move. The headers still pass false and so remain without a row-wide tap, EndText still sets EndAndExpand, and the switch is still added after its two lines of text. The parameterless constructors stay, so both the typeof route and the selector that maps the profile row to the name SettingsTwoLineTextCell keep working. It remains to be checked that no app already uses one of the four keys for something else, because such a value would now reach these rows.

A test should build a cell under a parent whose Resources define all four keys with distinct colors, then assert the TextColor of the header label, of the first and second lines, of the text at the end of a row, and the OnColor of the switch. A second case with empty resources should find Color.Default everywhere. A third should replace the secondary color after the cell is attached and expect only the second line to change, which pins down that the lookup is live and that the roles do not leak into each other.

@@ -4,7 +4,9 @@
  * SettingsCellModel in the binding context, applies the shared background resource and padding,
  * and, for tappable rows, binds a tap gesture to the model's Command. The static Text and Lines
  * helpers create labels bound to a model path and stack them two units apart. Headers, the switch
- * row and the products row opt out of the row-wide tap.
+ * row and the products row opt out of the row-wide tap. Text colors and the switch's on color come
+ * from optional theme resources, one per role: HeaderText, Text and SecondaryText each create a
+ * label that follows its own resource key.
  */
 using VellaTix.Sdk.XF.Converters;
 using VellaTix.Sdk.XF.Tiles.Models;
@@ -40,10 +42,60 @@
             Content = content;
         }
 
+        // Resource keys a theme dictionary may define next to ColorSettingsElementBg, each holding
+        // a Color. All are optional: a key found nowhere leaves the control's own color alone.
+
+        /// <summary>
+        /// Text of the header rows.
+        /// </summary>
+        public const string HeaderTextColorKey = "ColorSettingsHeaderText";
+
+        /// <summary>
+        /// Main text of a row: its first or only line, or the name of a product.
+        /// </summary>
+        public const string TextColorKey = "ColorSettingsElementText";
+
+        /// <summary>
+        /// Second line of a row, or the text at its end.
+        /// </summary>
+        public const string SecondaryTextColorKey = "ColorSettingsElementSecondaryText";
+
+        /// <summary>
+        /// Track of a row's switch while it is on.
+        /// </summary>
+        public const string SwitchOnColorKey = "ColorSettingsSwitchOn";
+
+        /// <summary>
+        /// A label for the main text of a row, colored by <see cref="TextColorKey"/>.
+        /// </summary>
         protected static Label Text(string path)
+        {
+            return ThemedText(path, TextColorKey);
+        }
+
+        /// <summary>
+        /// A label for the supporting text of a row, colored by <see cref="SecondaryTextColorKey"/>.
+        /// </summary>
+        protected static Label SecondaryText(string path)
+        {
+            return ThemedText(path, SecondaryTextColorKey);
+        }
+
+        /// <summary>
+        /// A label for the text of a header row, colored by <see cref="HeaderTextColorKey"/>.
+        /// </summary>
+        protected static Label HeaderText(string path)
+        {
+            return ThemedText(path, HeaderTextColorKey);
+        }
+
+        private static Label ThemedText(string path, string colorKey)
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, path);
+            // Dynamic, because the label has no parent yet: the key is resolved again once the
+            // label joins the page and whenever a theme dictionary changes.
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
             return label;
         }
 
@@ -64,14 +116,14 @@
         /// <summary>
         /// Passing false leaves headers without a tap, whatever Command their model holds.
         /// </summary>
-        public SettingsHeaderAndroidCell() : base(Text(nameof(SettingsCellModel.FirstLineText)), false)
+        public SettingsHeaderAndroidCell() : base(HeaderText(nameof(SettingsCellModel.FirstLineText)), false)
         {
         }
     }
 
     public class SettingsHeaderIosCell : SettingsCell
     {
-        public SettingsHeaderIosCell() : base(Text(nameof(SettingsCellModel.FirstLineText)), false)
+        public SettingsHeaderIosCell() : base(HeaderText(nameof(SettingsCellModel.FirstLineText)), false)
         {
         }
     }
@@ -86,7 +138,9 @@
     public class SettingsTwoLineTextCell : SettingsCell
     {
         public SettingsTwoLineTextCell()
-            : base(Lines(Text(nameof(SettingsCellModel.FirstLineText)), Text(nameof(SettingsCellModel.SecondLineText))))
+            : base(Lines(
+                Text(nameof(SettingsCellModel.FirstLineText)),
+                SecondaryText(nameof(SettingsCellModel.SecondLineText))))
         {
         }
     }
@@ -94,7 +148,9 @@
     public class SettingsTwoLineTextCellTmp : SettingsCell
     {
         public SettingsTwoLineTextCellTmp()
-            : base(Lines(Text(nameof(SettingsCellModel.FirstLineText)), Text(nameof(SettingsCellModel.SecondLineText))))
+            : base(Lines(
+                Text(nameof(SettingsCellModel.FirstLineText)),
+                SecondaryText(nameof(SettingsCellModel.SecondLineText))))
         {
         }
     }
@@ -112,7 +168,7 @@
 
         private static Label EndText(string path)
         {
-            var label = Text(path);
+            var label = SecondaryText(path);
             label.HorizontalOptions = LayoutOptions.EndAndExpand;
             return label;
         }
@@ -142,7 +198,11 @@
                     command.Execute(e.Value);
             };
             var layout = (StackLayout)Content;
-            layout.Children.Add(Lines(Text(nameof(SettingsCellModel.FirstLineText)), Text(nameof(SettingsCellModel.SecondLineText))));
+            layout.Children.Add(Lines(
+                Text(nameof(SettingsCellModel.FirstLineText)),
+                SecondaryText(nameof(SettingsCellModel.SecondLineText))));
+            // Only the on color is themed; without the resource the switch keeps its platform look.
+            toggle.SetDynamicResource(Switch.OnColorProperty, SwitchOnColorKey);
             layout.Children.Add(toggle);
         }
     }
